When a shipment delivers several models, the content raises ContentChanged once for every model whose handler reports a change. Listeners therefore refresh repeatedly, and the early refreshes see a mix of new and old models. We want at most one such notification per shipment, raised after the derived class has done its end-of-shipment work. If models become pending mid-shipment, the held notification should wait for the one that follows their first complete delivery. A disconnect should also drop any unannounced change, and a reconnected content should stay quiet until all its models have arrived once.

The weakness is in OnModelChanged. It calls the handler for one model and, if the handler returns true and m_notifyContentChangeEnabled is set, it calls RaiseContentChanged at once. The decision is made per model, although the distribution delivers models in shipments and reports where each shipment begins and ends. OnBeginShipmentDelivery has an empty body today, and the listener's OnEndShipmentDelivery only forwards to the virtual hook, so the information needed for grouping arrives and is ignored.

Take a connected content with two models, A and B, whose first delivery is complete, and let one shipment carry new values for both. With the present lines A's handler returns true and ContentChanged is raised while B still has its old value. Then B's handler returns true and ContentChanged is raised again. That makes two raises, and during the first one a listener reads a combination of A and B that the shipment never meant to present.

With the new lines the same shipment behaves differently. OnBeginShipmentDelivery marks the shipment as in progress, and each of the two changes is only remembered. When the shipment ends, the virtual OnEndShipmentDelivery runs and a single ContentChanged follows. The listener refreshes once and sees both new values. If neither handler returns true, nothing is remembered and nothing is raised, which matches the present result for that case.

There is a second gap next to the first. The comment on m_notifyContentChangeEnabled promises that it stays false until every registered model has arrived once. OnDisconnectModels clears the model dictionary and drops the manager, but it does not touch this flag. After a disconnect the flag is still true, so a reconnected content can raise ContentChanged for each model of its new first delivery, unless the new manager happens to call OnSomeModelsPendingFirstDelivery beforehand. Whether it always does so still has to be checked, and I prefer not to depend on it.

For example, suppose three models arrive after a reconnect, all three handlers return true, and the flag is left over as true. The present lines give three raises from OnModelChanged plus the one in OnAllModelsDeliveredOnce, so four in total. With the state reset on disconnect, the three changes are suppressed and only the raise in OnAllModelsDeliveredOnce remains. This belongs to the same goal, because those intermediate raises also expose a half-delivered content.

I could add two more booleans beside the existing flag and test them in each listener method. However, the three values depend on each other, and the rules would be spread over six methods. I prefer a small private nested class, ContentChangeGate, in the same manner as the nested ModelNotification. It holds the three booleans and answers whether a raise is due. The outer class keeps every call to RaiseContentChanged, so the gate needs no delegate and no knowledge of the content.

Another option is to let each derived class do its own grouping through the virtual OnEndShipmentDelivery. That would repeat the same bookkeeping in every content, and it could not work anyway, because the per-model raise happens in this base class. Many contents only register handlers through AddModelForNotification, and they should gain the grouping without being touched. Handler signatures and the meaning of the returned bool therefore stay as they are.

The order at the end of a shipment needs a decision. I raise after the virtual hook, so state that a derived class computes there is already in place when listeners read the content. OnAllModelsDeliveredOnce follows the same order today, with the hook first and the raise second. The consequence is that a derived class overriding OnEndShipmentDelivery, as ScenarioAdaptiveContent does, now runs its override before the grouped raise instead of after the individual ones. I state this in a remark on the virtual method, since it is part of what overriders can rely on.

The shipment is marked as ended before the hook runs. If the hook throws, the gate is then not stuck in the collecting state, and the remembered change stays pending until the next shipment ends. If a model change arrives during the hook, outside any shipment, it is raised immediately. That raise also covers what was pending, so RegisterChange clears the pending mark in this case and the content does not raise a second time for the same state.

OnAllModelsDeliveredOnce may be called inside a shipment or outside one, and I do not want to assume either. It opens the gate, runs its hook, discards the pending mark and raises once, and then unblocks the input as before. Discarding has to come before the raise and not after it. If a listener reacts to ContentChanged by causing another model change within the shipment, that change is then remembered and announced when the shipment ends, instead of being wiped out.

OnSomeModelsPendingFirstDelivery can also come in the middle of a shipment, after a change has been remembered. Closing the gate leaves the pending mark alone, and TakePendingChange returns false while the gate is closed. The change is then covered by the raise in OnAllModelsDeliveredOnce. This is later than today, where the change would already have been raised, but it is consistent with suppressing ContentChanged while the content is incomplete. Changes that arrive while the gate is closed are not remembered, because that same raise covers them.

A disconnect during a shipment resets all three values. A remembered change is dropped, which is right because the models behind it are no longer connected, and a late end notification finds nothing to raise. If a shipment begins but its end never arrives, for example because a handler throws, the pending mark survives. BeginShipment deliberately does not clear it, so the end of the next shipment announces it.

Model changes that arrive outside a shipment keep the present behaviour: with the gate open, each one raises at once. I keep this path because a manager may deliver a single model without the surrounding calls, and holding such a change would leave it waiting for an end that never comes. The gate uses no locking, just as the present flag uses none. The notifications probably arrive one after another, and this should be checked before anyone delivers from several threads.

Tests should use a small derived content and drive the listener interface directly. One should deliver two changed models in a shipment and expect no raise before the end and exactly one after the hook. Others should cover a shipment without changes, a change outside a shipment, and OnAllModelsDeliveredOnce inside a shipment with one raise in total. The last two should cover a gate that closes mid-shipment, and a disconnect followed by a reconnect whose first delivery stays silent until it is complete.

@@ -25,10 +25,10 @@
         private int m_userBlockerID;
 
         /// <summary>
-        /// Stays false until every registered model has arrived once. Until then, per-model changes
-        /// do not raise ContentChanged.
-        /// </summary>
-        private bool m_notifyContentChangeEnabled;
+        /// Decides when model changes raise ContentChanged. Nothing is raised for them until every
+        /// registered model has arrived once, and the changes of one shipment share a single raise.
+        /// </summary>
+        private readonly ContentChangeGate m_contentChangeGate = new ContentChangeGate();
 
         private IModelDistributionManager m_modelDistributionManager;
         /// <summary>
@@ -91,6 +91,9 @@
             // cleared here, adding or removing models throws until the next connect.
             m_modelDistributionManager.DisconnectModels();
             ModelsNotification.Clear();
+            // The next connect starts with a first delivery again, so nothing may be left over
+            // from this one, not even a shipment that was interrupted by the disconnect.
+            m_contentChangeGate.Reset();
             m_modelDistributionManager = null;
         }
 
@@ -99,6 +102,7 @@
         /// </summary>
         void IModelDistributionNotificationListener.OnBeginShipmentDelivery()
         {
+            m_contentChangeGate.BeginShipment();
         }
 
         /// <summary>
@@ -106,7 +110,14 @@
         /// </summary>
         void IModelDistributionNotificationListener.OnEndShipmentDelivery()
         {
+            // The shipment is closed before the hook, so an exception in the hook cannot leave the
+            // gate collecting. The raise comes last, so listeners also see what the hook changed.
+            m_contentChangeGate.EndShipment();
             OnEndShipmentDelivery();
+            if (m_contentChangeGate.TakePendingChange())
+            {
+                RaiseContentChanged();
+            }
         }
 
         /// <summary>
@@ -114,11 +125,14 @@
         /// </summary>
         void IModelDistributionNotificationListener.OnAllModelsDeliveredOnce()
         {
-            // The flag is set before the hook, so model changes made during the hook also raise
-            // ContentChanged. A single raise then covers everything suppressed during the first
-            // delivery. Input is released only after that.
-            m_notifyContentChangeEnabled = true;
+            // The gate is opened before the hook, so model changes made during the hook count too.
+            // A single raise then covers everything suppressed during the first delivery and
+            // everything the current shipment has collected so far. The collected change is
+            // discarded before the raise, so a change caused by a listener is not lost.
+            // Input is released only after that.
+            m_contentChangeGate.Open();
             OnAllModelsDeliveredOnce();
+            m_contentChangeGate.DiscardPendingChange();
             RaiseContentChanged();
             UserInputBlocker.Unblock(m_userBlockerID);
         }
@@ -129,7 +143,7 @@
         void IModelDistributionNotificationListener.OnSomeModelsPendingFirstDelivery()
         {
             // Suppresses ContentChanged again until all models have been delivered once more.
-            m_notifyContentChangeEnabled = false;
+            m_contentChangeGate.Close();
         }
 
         /// <summary>
@@ -186,7 +200,7 @@
         {
             // The handler returns true only when it changed the content's state.
             var contentChanged = ModelsNotification[modelID].Notify(model);
-            if (contentChanged && m_notifyContentChangeEnabled)
+            if (contentChanged && m_contentChangeGate.RegisterChange())
             {
                 RaiseContentChanged();
             }
@@ -195,6 +209,9 @@
         /// <summary>
         /// Called when model distribution is ending a shipment delivery
         /// </summary>
+        /// <remarks>
+        /// ContentChanged is raised for the models of the shipment after this method returns.
+        /// </remarks>
         protected virtual void OnEndShipmentDelivery()
         {
         }
@@ -204,6 +221,79 @@
         /// </summary>
         protected virtual void OnAllModelsDeliveredOnce()
         {
+        }
+
+        /// <summary>
+        /// Tracks the delivery state and tells when a model change is due to raise ContentChanged
+        /// </summary>
+        private sealed class ContentChangeGate
+        {
+            private bool m_isOpen;
+            private bool m_isShipmentInProgress;
+            private bool m_hasPendingChange;
+
+            public void Open()
+            {
+                m_isOpen = true;
+            }
+
+            /// <summary>
+            /// A pending change is kept. The raise that follows the next complete delivery covers it.
+            /// </summary>
+            public void Close()
+            {
+                m_isOpen = false;
+            }
+
+            public void BeginShipment()
+            {
+                m_isShipmentInProgress = true;
+            }
+
+            public void EndShipment()
+            {
+                m_isShipmentInProgress = false;
+            }
+
+            /// <summary>
+            /// Registers a model change. Returns true when it must be raised immediately.
+            /// </summary>
+            public bool RegisterChange()
+            {
+                if (!m_isOpen)
+                {
+                    return false;
+                }
+
+                // Outside a shipment the immediate raise also covers an older pending change.
+                m_hasPendingChange = m_isShipmentInProgress;
+                return !m_isShipmentInProgress;
+            }
+
+            /// <summary>
+            /// Returns true, and forgets the pending change, when a collected change must be raised now.
+            /// </summary>
+            public bool TakePendingChange()
+            {
+                var isRaiseDue = m_isOpen && m_hasPendingChange;
+                if (isRaiseDue)
+                {
+                    m_hasPendingChange = false;
+                }
+                return isRaiseDue;
+            }
+
+            public void DiscardPendingChange()
+            {
+                m_hasPendingChange = false;
+            }
+
+            public void Reset()
+            {
+                m_isOpen = false;
+                m_isShipmentInProgress = false;
+                m_hasPendingChange = false;
+            }
         }
 
         private sealed class ModelNotification
